The move tool's model is supposed to tell its listeners when shared state changes, but the copy counter, the choice of analysis store and the working plane change silently. An options bar that wants to show any of them has no way to stay current.

Please have all three announce changes through PropertyChanged under their existing names, only when the value really differs. Picking objects should also announce the counter's return to 1 if it was something else, ahead of the PickedObjects notification. Existing code that reads, assigns or increments these members must keep working, and the working plane must stay internally settable.

The header comment says the model holds the state MoveTool shares with its options bar "and raises PropertyChanged for it". For three members that is not true. CopyCounter and UseAnalysisStore are plain public fields, so writing to them cannot run any code, and WorkingPlane is an auto-property whose internal setter only stores the value. PickedObjects, by contrast, calls OnPropertyChanged in its setter.

This matters because both sides of the tool rely on the event: MoveTool and the options bar each subscribe a handler to the model's PropertyChanged. A bar that wants to show which copy comes next, or which store is in use, would have to guess when to re-read the value, probably by piggybacking on an unrelated notification. There is a second obstacle for the two fields: data binding works against properties, so a field cannot be bound at all, with or without an event.

The fix I want is to turn CopyCounter and UseAnalysisStore into properties with backing fields, and to give WorkingPlane an explicit setter. Each compares the incoming value with the stored one, stores it if different, and then calls OnPropertyChanged with its own name. Storing before raising means a handler that reads the member back sees the new value.

I considered notifying on every assignment, which is how the PickedObjects setter behaves. For a list that is sensible, since the same instance may have different contents. For an int, a bool and a uint, equal means nothing happened, and MoveTool copies UseAnalysisStore from the view's settings and the plane from the view, probably often with the value already held. Skipping those keeps listeners from doing pointless work. I also considered leaving the fields alone and having MoveTool signal the change itself, but OnPropertyChanged is protected, and every future writer would have to remember to do it.

The interesting interaction is in the PickedObjects setter. It stores the list, sets CopyCounter to 1 and then raises "PickedObjects". Once CopyCounter is a property, that middle line can raise an event of its own. The order turns out well: the list is already stored when "CopyCounter" fires, so a listener reacting to the counter sees the new list and the counter at 1, and the "PickedObjects" listener sees both as it does today. I would leave the assignment as it is and put a comment there, because an event hidden in a plain-looking assignment is easy to miss.

Take a fresh model as an example. The counter starts at 0. Assigning PickedObjects today raises only "PickedObjects"; with the new setter it raises "CopyCounter" and then "PickedObjects". One increment then takes the counter from 1 to 2, which raises nothing today and "CopyCounter" afterwards. Picking again brings it back to 1 and raises both names, while a further pick with the counter already at 1 raises only "PickedObjects".

WorkingPlane behaves the same way on a smaller scale. On a new model, setting it to 7 is silent today and will raise "WorkingPlane" once; setting 7 a second time raises nothing. Setting it to 0 first also raises nothing, because 0 is the default of a uint. A listener therefore has to read the initial values when it attaches, and can rely on events only for what follows. That is normal for this pattern.

Source compatibility is the main thing to verify when a field becomes a property. MoveTool reads CopyCounter in a multiplication and uses ++m_model.CopyCounter as a value while filling in CopyCountingHint; both compile against a property, and the prefix increment yields the incremented number without going back through the getter. What would break is passing either member by ref or out, so I would search for that. The internal modifier on the WorkingPlane setter, and the comment explaining it, stay, so UI elements are still kept from assigning it.

The other point to check is the two existing handlers, because they will now be called with three names they have not received before. If they pick out the names they care about, which is likely, the new ones pass through harmlessly. If either does its work unconditionally, it would run more often, and in the case of the counter it would run in the middle of MoveTool preparing a copy. Nothing in the model can settle that, so it needs a look before this goes in.

A test can work on the model alone by recording the names it raises. It should pin that each of the three raises its name exactly once on a real change and nothing on an equal value, that the new value is readable inside the handler, and that assigning PickedObjects with the counter at 3 gives "CopyCounter" followed by "PickedObjects", with the new list already readable at the first of them. The header comment should also spell out which members notify on every assignment and which only on a different value, since that distinction is what a listener needs to know.

@@ -1,5 +1,7 @@
 /*
- * Holds the state MoveTool shares with its options bar and raises PropertyChanged for it.
+ * Holds the state MoveTool shares with its options bar and raises PropertyChanged for it:
+ * SelectedObjects and PickedObjects notify on every assignment; CopyCounter, UseAnalysisStore,
+ * IsDirty and WorkingPlane notify only when the value differs.
  * ProxyFigures is created lazily, and adding to or removing from it raises "ProxyFigures" through
  * CollectionChanged.
  */
@@ -14,10 +16,42 @@
 	{
 		/// <summary>
 		/// Reset to 1 whenever PickedObjects is assigned; raised by one per copy.
+		/// Notifies only when the value differs.
 		/// </summary>
-		public int CopyCounter;
+		public int CopyCounter
+		{
+			get => m_copyCounter;
+			set
+			{
+				if (m_copyCounter != value)
+				{
+					m_copyCounter = value;
 
-        public bool UseAnalysisStore;
+					OnPropertyChanged("CopyCounter");
+				}
+			}
+		}
+		private int m_copyCounter;
+
+
+		/// <summary>
+		/// Whether the tool works on the analysis store. Notifies only when the value differs.
+		/// </summary>
+		public bool UseAnalysisStore
+		{
+			get => m_useAnalysisStore;
+			set
+			{
+				if (m_useAnalysisStore != value)
+				{
+					m_useAnalysisStore = value;
+
+					OnPropertyChanged("UseAnalysisStore");
+				}
+			}
+		}
+		private bool m_useAnalysisStore;
+
 
         public List<long> SelectedObjects
 		{
@@ -37,6 +71,8 @@
 			set
 			{
 				m_pickedObjects = value;
+				// May raise "CopyCounter" ahead of "PickedObjects"; the new list is already
+				// in place by then.
 				CopyCounter = 1;
 
 				OnPropertyChanged("PickedObjects");
@@ -92,10 +128,19 @@
 
 		public uint WorkingPlane
 		{
-			get;
+			get => m_workingPlane;
 			// 'internal' is for preventing UI elements from calling setter
-			internal set;
+			internal set
+			{
+				if (m_workingPlane != value)
+				{
+					m_workingPlane = value;
+
+					OnPropertyChanged("WorkingPlane");
+				}
+			}
 		}
+		private uint m_workingPlane;
 
 
 		private void setFigures(ObservableCollection<DragProxyFigure> figures)
